Workout messages to the watch separate their fields with "|", but names and other text go in unchecked. An exercise called "Curl | Left" therefore adds an extra field, and everything after it shifts or is cut when the watch splits the message. This affects the exercise, set and workout summary messages as well as the JSON lists.

Text containing "|" must no longer change a message's field count. In bare text fields a slash may appear instead; in JSON the watch must still read the exact name. Messages without such text must stay identical. Strings that pages assemble themselves are out of scope.

Every typed Send method here produces one string in which "|" is the only thing separating fields. The fields include free text: the exercise name, the set description, the set type, the unit and the names in the workout lists. None of that text is looked at before it goes in, so a "|" that belongs to a name is indistinguishable from a "|" that ends a field.

SendExerciseInfo is the shortest case. With id 5 and the name Squat it gives "1|5|Squat", which is three parts. With id 5 and "Curl | Left" it gives "1|5|Curl | Left", which is four. A receiver that splits on the delimiter probably takes the third part as the name and shows only "Curl ".

The set message suffers more because free text comes early in it. Take a set description of "1|3", type Normal, a weight set, amount 10, weight 2.5, unit kg and exercise 5, under a culture with a decimal point. Today that gives "2|1|3|Normal|True|10|2.5|kg|5", nine parts where eight are meant. Every value after the description sits one place too far along, so the type is read as 3 and the flag as Normal.

The JSON messages look safer but are not. Json.NET writes "|" inside a string literal as it is, so the list under code 11 can contain "n":"Curl | Left". If the watch splits the whole message before parsing, it gets a truncated piece of JSON as its second part and probably fails to parse the list at all, losing every exercise and not just the oddly named one. Codes 12 and 13 carry names in the same way.

The receiving side decides what I can do. I can't introduce an escape sequence in the bare text fields, because a watch app already in use would not know to undo it and would show it to the user. Changing the delimiter is worse, since it would break every message. So the format has to stay exactly as it is, and the sender has to keep stray delimiters out of it.

For bare text that means substitution. I replace "|" with "/", which reads naturally as a separator in a name, so "Curl | Left" becomes "Curl / Left". It is a small loss of fidelity, but it is visible only for names that come through broken today. Dropping the character would run words together in a name like "Push|Pull", so I prefer the slash.

For JSON no loss is needed. JSON lets any character in a string be written as a \u escape, so "|" can travel as \u007c and any conforming parser turns it back into the same character. In serialized output a "|" can only occur inside a string literal, since the syntax, numbers, booleans and dates never use it. A replacement over the finished JSON text is therefore always valid, even after a backslash, because the serializer has already doubled that backslash.

That gives two builders. BuildMessage takes the code and the plain fields, cleans each one and joins them. BuildJsonMessage takes the code and an object, serializes it, escapes the delimiter and prefixes the code. I don't want a single builder for both, because running the slash substitution over JSON would alter names the watch could have received intact, and writing \u007c into bare text would show up as gibberish.

I also consider doing the cleaning in SendMessage, since every typed method ends there. It can't work: by then the string is already joined and nothing tells a separating "|" from one in a name. Pages also call SendMessage directly with finished strings such as "10|00:00|0", whose delimiters are intended. It has to keep passing its argument through untouched, and I put a comment above it saying so.

This leaves a gap I should be honest about. The timer popup builds "9|" plus an exercise name by itself, and the report page does the same with code 6 and a message text. Those strings keep their present behaviour, because the fix belongs where they are put together. They are worth a follow-up, but not one that changes how SendMessage treats what it is given.

Ordinary messages must come out character for character as before. The codes, the field order and the formatting of each value stay, including the weight under the current culture, so 2.5 is still "2,5" where a comma is the decimal sign. I keep the guards on the two services, so nothing is built when neither is registered, and SendExerciseInfo continues without such a guard, as it does now.

Null text needs a little care. Both interpolation and string.Join turn a null string into an empty field, so a null exercise name yields "1|5|" today. The cleaning step uses a null-conditional Replace and lets the null through to the join, which gives the same result. The set description has ToString called on it before anything else, and I leave that call in place so a null there fails just as it does now.

The list methods currently serialize a Select result directly, while the new lines hand that sequence to BuildJsonMessage, which serializes it before SendMessage is called. The query is still evaluated synchronously on the caller's thread, so later changes to the workout can't leak into the text. The parameter is typed as object, which is what SerializeObject accepts anyway, so the runtime type still drives the output.

Tests should register a fake service that records its strings. One should assert "1|5|Squat" unchanged and "1|5|Curl / Left" for the awkward name, and another the set example, which becomes "2|1/3|Normal|True|10|2.5|kg|5" with eight parts. For codes 11, 12 and 13, splitting the message on "|" should give exactly two parts, and deserializing the second should return the name with its original "|". A last one should check that SendMessage forwards "10|00:00|0" as it is.

@@ -2,9 +2,10 @@
  * Builds pipe-delimited text messages about workout state and passes them to two device-link
  * services resolved through the Xamarin.Forms DependencyService. Each Send method puts a numeric
  * message code first (1, 2, 7, 11, 12 or 13), joins its fields with "|" and hands the string to
- * SendMessage. SendMessage starts a background send on whichever services are registered. Lists
- * are first serialized to JSON as Exercise or Workout objects and sent as the single field after
- * the code.
+ * SendMessage. A "|" inside a field's own text is replaced or escaped first, so the number of
+ * fields is fixed for each code. SendMessage starts a background send on whichever services are
+ * registered. Lists are first serialized to JSON as Exercise or Workout objects and sent as the
+ * single field after the code.
  */
 using Fitness.Shared.Database.Akavache;
 using Fitness.Shared.Models.Watch;
@@ -24,6 +25,12 @@
         public static ISAService SAService { get; set; } = DependencyService.Get<ISAService>();
         public static IWearService WearService { get; set; } = DependencyService.Get<IWearService>();
 
+        private const string Delimiter = "|";
+        // Shown instead of the delimiter in plain text fields, which the receiver does not unescape.
+        private const string PlainReplacement = "/";
+        // The JSON escape for the delimiter. A JSON parser turns it back into "|".
+        private const string JsonReplacement = "\\u007c";
+
         public CrossSAServices()
         {
 
@@ -38,7 +45,8 @@
         public static void SendExerciseInfo(int exerciseId, string exerciseName)
         {
             // Example: id 5 with name Squat gives "1|5|Squat".
-            SendMessage($"1|{exerciseId}|{exerciseName}");   
+            // A name such as Curl | Left gives "1|5|Curl / Left".
+            SendMessage(BuildMessage("1", exerciseId.ToString(), exerciseName));
         }
 
         public static void SendSetInfo(string setInfo, string setType, bool isWeight, int amount, double weight, string unit, int exerciseId)
@@ -49,9 +57,9 @@
             {
                 // Weight follows the current culture, so 2.5 becomes "2,5" under a comma-decimal
                 // culture, and the flag becomes "True" or "False".
-                var str = new string[] { "2",
-                setInfo.ToString(), setType, isWeight.ToString(), amount.ToString(), weight.ToString(CultureInfo.CurrentCulture), unit, exerciseId.ToString() };
-                SendMessage(string.Join("|", str));
+                SendMessage(BuildMessage("2",
+                    setInfo.ToString(), setType, isWeight.ToString(), amount.ToString(),
+                    weight.ToString(CultureInfo.CurrentCulture), unit, exerciseId.ToString()));
             }
         }
 
@@ -60,11 +68,7 @@
         {
             if (SAService != null || WearService != null)
             {
-                var str = new string[] { "7",
-                totalTime,
-                calsBurnt,totalRest.ToString() };
-                
-                SendMessage(string.Join("|", str));
+                SendMessage(BuildMessage("7", totalTime, calsBurnt, totalRest.ToString()));
             }
         }
 
@@ -74,10 +78,9 @@
             {
                 // The set count is joined to the localized AppRes.Sets text, so three sets give
                 // "3" followed by that text.
-                var exercise = JsonConvert.SerializeObject(workoutLogExerciseMappings.Select(e => new Exercise() { i = e.Exerciseid, d = e.DisplayOrder, n = e.exercise.name, s = (e.WorkoutLogSetMappings.Count()).ToString() + AppRes.Sets, c = e.IsCompleted}));
-                var str = new string[] { "11", exercise };
+                var exercises = workoutLogExerciseMappings.Select(e => new Exercise() { i = e.Exerciseid, d = e.DisplayOrder, n = e.exercise.name, s = (e.WorkoutLogSetMappings.Count()).ToString() + AppRes.Sets, c = e.IsCompleted});
 
-                SendMessage(string.Join("|", str));
+                SendMessage(BuildJsonMessage("11", exercises));
             }
         }
 
@@ -85,10 +88,9 @@
         {
             if (SAService != null || WearService != null)
             {
-                var exercise = JsonConvert.SerializeObject(new Exercise() { i = e.Exerciseid, d = e.DisplayOrder, n = e.exercise.name, s = (e.WorkoutLogSetMappings.Count()).ToString() + AppRes.Sets, c = e.IsCompleted});
-                var str = new string[] { "12", exercise };
+                var exercise = new Exercise() { i = e.Exerciseid, d = e.DisplayOrder, n = e.exercise.name, s = (e.WorkoutLogSetMappings.Count()).ToString() + AppRes.Sets, c = e.IsCompleted};
 
-                SendMessage(string.Join("|", str));
+                SendMessage(BuildJsonMessage("12", exercise));
             }
         }
 
@@ -98,15 +100,39 @@
             {
                 // Only the DateTime part of DateCreatedLocal is kept, so its UTC offset is not
                 // sent.
-                var exercises = JsonConvert.SerializeObject(workoutLogs.Select(
-                    e => new Workout() { k = e.Key, d = e.DateCreatedLocal.DateTime, n = e.name, c = e.IsCompleted, w = e.WeekNo }));
-                var str = new string[] { "13", exercises };
+                var workouts = workoutLogs.Select(
+                    e => new Workout() { k = e.Key, d = e.DateCreatedLocal.DateTime, n = e.name, c = e.IsCompleted, w = e.WeekNo });
 
-                SendMessage(string.Join("|", str));
+                SendMessage(BuildJsonMessage("13", workouts));
             }
         }
 
-        public static void SendMessage(string message) 
+        private static string BuildMessage(string code, params string[] fields)
+        {
+            var parts = new List<string> { code };
+            parts.AddRange(fields.Select(ToPlainField));
+
+            return string.Join(Delimiter, parts);
+        }
+
+        private static string ToPlainField(string text)
+        {
+            // A null stays null here and becomes an empty field when the parts are joined.
+            return text?.Replace(Delimiter, PlainReplacement);
+        }
+
+        private static string BuildJsonMessage(string code, object content)
+        {
+            // In JSON the delimiter can only occur inside a string literal, where the escape is
+            // always valid, so the whole text can be replaced at once.
+            var json = JsonConvert.SerializeObject(content).Replace(Delimiter, JsonReplacement);
+
+            return code + Delimiter + json;
+        }
+
+        // Sends the string exactly as given. Callers that build their own message have to keep
+        // the delimiter out of its fields themselves.
+        public static void SendMessage(string message)
         {
             if (SAService != null)
             {
